Reading the firmware version XML repeats the same lookup and conversion for all seven version numbers, so any change to how a number is read has to be made seven times. State that rule once, keeping the resulting values, read order and failures the same.

After taking Product, the reading code fills seven properties, from OverallVersion to BleVersion, with the same expression each time: select a node under /Firmware, take its Value, pass it to Convert.ToUInt32. Only the element name differs. The comment about the current culture, FormatException and OverflowException sits above OverallVersion, although it holds equally for the other six. A maintainer who adjusts the parsing could easily miss one line, and the real information, which element feeds which property, is buried in the repetition.

I move the lookup and conversion into a private static method, ReadVersion, that takes the navigator and the element name, and the parsing remark moves with it. Product keeps its own line because it is text and is never converted. A loop over a table of names and setters would also remove the repetition, but it would hide the plain property assignments. Selecting the Firmware node once and going relative from there is another option, yet it changes where a missing root element fails, so I keep the full path for each lookup.

Take an OverallVersion element holding 123: today the expression selects /Firmware/OverallVersion and yields 123, and ReadVersion(navigator, "OverallVersion") builds the same path and yields 123. With -1 in CatVersion, both forms throw OverflowException after OverallVersion has been assigned. If BleVersion is absent, SelectSingleNode returns null and reading Value throws NullReferenceException either way, with the six earlier numbers already set. The assignment order therefore has to stay as it is, since the exception goes to the catch that follows and the partly filled object remains. The one difference is an extra method in the stack trace of such an exception.

The property names and types are untouched, which matters because the upgrade, download and validation processes read them after loading a file. A test should load a document with a different number in each element and check every property, since a mistyped element name is the main risk here. A second case without BleVersion should pin down that the earlier values survive.

@@ -59,15 +59,13 @@
 
                     // get the select nodes
                     this.Product = navigator.SelectSingleNode("/Firmware/Product").Value;
-                    // Parses with the current culture. Non-numeric text throws FormatException; a
-                    // negative value or one above 4294967295 throws OverflowException.
-                    this.OverallVersion = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/OverallVersion").Value);
-                    this.CatVersion = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/CatVersion").Value);
-                    this.USB1Version = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/USB1Version").Value);
-                    this.BootloaderVersion = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/BootloaderVersion").Value);
-                    this.USB2Version = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/USB2Version").Value);
-                    this.ReservedVersion = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/ReservedVersion").Value);
-                    this.BleVersion = Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/BleVersion").Value);
+                    this.OverallVersion = ReadVersion(navigator, "OverallVersion");
+                    this.CatVersion = ReadVersion(navigator, "CatVersion");
+                    this.USB1Version = ReadVersion(navigator, "USB1Version");
+                    this.BootloaderVersion = ReadVersion(navigator, "BootloaderVersion");
+                    this.USB2Version = ReadVersion(navigator, "USB2Version");
+                    this.ReservedVersion = ReadVersion(navigator, "ReservedVersion");
+                    this.BleVersion = ReadVersion(navigator, "BleVersion");
                 }
             }
             catch (Exception exc)
@@ -76,6 +74,13 @@
                 // failed and must judge by the property values.
                 ExceptionLog.Instance.Write("Reading Version XML File: ", exc);
             }
+        }
+
+        // Parses with the current culture. Non-numeric text throws FormatException; a
+        // negative value or one above 4294967295 throws OverflowException.
+        private static uint ReadVersion(XPathNavigator navigator, string elementName)
+        {
+            return Convert.ToUInt32(navigator.SelectSingleNode("/Firmware/" + elementName).Value);
         }
 
         #region Properties
